Most link tests fail with bare "Assert.True() Failure" or "Assert.False() Failure" messages that say nothing about the panel link. When the indicator never turns green or red, or the status line never shows "Норма", the run does not say what the form showed instead. The receive test gives no hint of which stage of frame handling went wrong. In the paused-panel test, a missing load prompt is ignored and the test carries on in a confused state. Each failure should say what was expected and, where it helps, the indicator, status text and port state at that moment.

The connect tests wait on UI state with Ui.WaitFor and pass the bare boolean to Assert.True. When the wait times out, xUnit only reports that it expected True and got False. It does not say whether the indicator was stuck at Error, had turned red, or whether the port had opened at all. The same goes for the status check on toolStripStatusLabel2: the message does not show the text that was actually there. These tests talk to a panel process over a serial link, so when one breaks, the first question is always what the link looked like. The assertions currently throw that away.

I want one helper that captures that picture. It should give the form's Light value, the status label text, and serialPort1's name and open state. It has to read on the UI thread, and the file already does that with Ui.Run and a returning lambda, as the port-name check in the port-list test shows. So the helper wraps the reads in one Ui.Run call and returns a string. I will only call it from outside Ui.Run blocks, because calling Ui.Run from inside another Ui.Run callback may well block. For the same reason, the checks that already run inside Ui.Run get fixed message strings instead of the snapshot. That covers the toolStripButton5 and toolStripComboBox1 checks after disconnecting, and the Checked and IsOpen checks in the refusal test.

I considered adding messages only where the WaitFor calls are, but the boolean asserts in the receive test have the same problem. State.bGetInfoSystem is checked three times, with different expected values at different stages. A bare failure does not say whether the stray and bad-checksum bytes were wrongly accepted, the 5-byte head of the split frame was taken as a whole answer, or the completed frame was never accepted. Each of those stages gets its own sentence. The bSchowDlgFrage check gets one too, saying the load prompt was not requested. Assert.Equal and Assert.Empty already report their values, so I leave them alone.

In SilentPanelTurnsTheIndicatorRed, the result of Ui.AnswerForm is ignored. If the load prompt never appears within 10 seconds, the test still pauses the panel and waits for red. A failure there would then look like an indicator problem when the real fault came earlier. The other two tests already require that dialog with Assert.NotNull. So here I assert that the result is not null and attach the link snapshot. This adds a check, it removes none, and it matches what the sibling tests demand. C# evaluates arguments left to right, so the snapshot is taken after AnswerForm or WaitFor has returned. It therefore reflects the state at the moment of failure.

One cost is that the message string is built even when the assertion passes, so each green run makes an extra UI round trip for the snapshot. That is only a few reads of control properties and a field. I prefer it to wrapping every assertion in an if, which would clutter the tests and break the file's plain Assert style.

As an example, take a panel that never answers the system-info request, so the indicator stays at Error on an open port. Today the first failure is not at a green wait: ConnectGetsSystemInfoAndAsksToLoadThenDisconnectCloses stops earlier at Assert.NotNull on the load prompt, and SilentPanelTurnsTheIndicatorRed ignores the missing prompt and fails at the red wait with "Assert.True() Failure, Expected: True, Actual: False". With the change, the new load-prompt check in SilentPanelTurnsTheIndicatorRed fails first, and its message reads "no load prompt appeared within 10 s of connecting: indicator Error, status "…", port /dev/ttyUSB9 open". The port name is the one the port-list test expects, and the status text is whatever the label holds. That points straight at the exchange rather than the port.

Another example is the receive test. Suppose the handler wrongly treated the first 5 bytes as a complete frame. Today the second Assert.True(State.bGetInfoSystem) fails with the same anonymous message as the first. Now it says "the first 5 bytes of a split frame were taken as a whole answer", which cannot be confused with the bad-checksum stage.

No test changes what it checks apart from the added load-prompt check, and no helper the tests share with other files changes. The comments that explain each stage stay true as written, so none need mending. The new helper sits next to the other private helpers, before Frame.

@@ -42,16 +42,20 @@
             Assert.NotNull(Ui.AnswerForm<CDialogEinlesenKonfig>(DialogResult.Cancel, 10));
             Assert.Equal(30, InfoAboutDevice.GetCountSH());
             Assert.Equal("ГМ2", InfoAboutDevice.GetNameDeviceText());
-            Assert.True(Ui.WaitFor(() => form.Light == LightComPort.GREN_LIGHT, 5));
-            Assert.True(Ui.WaitFor(() => Ui.Control<StatusStrip>(form, "statusStrip1").Items["toolStripStatusLabel2"].Text.Contains("Норма"), 5));
+            Assert.True(Ui.WaitFor(() => form.Light == LightComPort.GREN_LIGHT, 5),
+                "indicator did not turn green within 5 s of connecting: " + LinkState());
+            Assert.True(Ui.WaitFor(() => Ui.Control<StatusStrip>(form, "statusStrip1").Items["toolStripStatusLabel2"].Text.Contains("Норма"), 5),
+                "status line did not show \"Норма\" within 5 s of connecting: " + LinkState());
 
             // Disconnecting disables toolStripButton5, re-enables the port list and sets the
             // indicator to Error.
             Ui.Disconnect(form);
             Ui.Run(() =>
             {
-                Assert.False(Ui.Control<ToolStripButton>(form, "toolStripButton5").Enabled);
-                Assert.True(Ui.Control<ToolStripComboBox>(form, "toolStripComboBox1").Enabled);
+                Assert.False(Ui.Control<ToolStripButton>(form, "toolStripButton5").Enabled,
+                    "toolStripButton5 stays enabled after disconnecting");
+                Assert.True(Ui.Control<ToolStripComboBox>(form, "toolStripComboBox1").Enabled,
+                    "the port list stays disabled after disconnecting");
                 Assert.Equal(LightComPort.Error, form.Light);
             });
         }
@@ -82,12 +86,15 @@
         public void SilentPanelTurnsTheIndicatorRed()
         {
             Ui.Connect(form);
-            Ui.AnswerForm<CDialogEinlesenKonfig>(DialogResult.Cancel, 10);
+            Assert.True(Ui.AnswerForm<CDialogEinlesenKonfig>(DialogResult.Cancel, 10) != null,
+                "no load prompt appeared within 10 s of connecting: " + LinkState());
             Ui.Panel("pause");
             try
             {
-                Assert.True(Ui.WaitFor(() => form.Light == LightComPort.RED_LIGHT, 8));
-                Assert.False(Ui.Run(() => Ui.Control<ToolStripButton>(form, "toolStripButton6").Enabled));
+                Assert.True(Ui.WaitFor(() => form.Light == LightComPort.RED_LIGHT, 8),
+                    "indicator did not turn red within 8 s of pausing the panel: " + LinkState());
+                Assert.False(Ui.Run(() => Ui.Control<ToolStripButton>(form, "toolStripButton6").Enabled),
+                    "toolStripButton6 stays enabled while the panel is silent");
             }
             finally
             {
@@ -108,8 +115,20 @@
                 // and leave serialPort1 closed.
                 connect.Checked = true;
                 Ui.Call(form, "toolStripButton1_Click", connect, EventArgs.Empty);
-                Assert.False(connect.Checked);
-                Assert.False(((System.IO.Ports.SerialPort)Ui.Field(form, "serialPort1")).IsOpen);
+                Assert.False(connect.Checked, "the connect button stays checked although no port is selected");
+                Assert.False(((System.IO.Ports.SerialPort)Ui.Field(form, "serialPort1")).IsOpen,
+                    "serialPort1 was opened although no port is selected");
+            });
+        }
+
+        /// <summary>Indicator, status text and port state, read on the UI thread, for assertion messages; not for use inside Ui.Run.</summary>
+        string LinkState()
+        {
+            return Ui.Run(() =>
+            {
+                System.IO.Ports.SerialPort port = (System.IO.Ports.SerialPort)Ui.Field(form, "serialPort1");
+                string status = Ui.Control<StatusStrip>(form, "statusStrip1").Items["toolStripStatusLabel2"].Text;
+                return $"indicator {form.Light}, status \"{status}\", port {port.PortName} {(port.IsOpen ? "open" : "closed")}";
             });
         }
 
@@ -155,16 +174,17 @@
                 // Both the stray bytes and the bad frame are dropped, and the answer is still
                 // awaited.
                 Assert.Empty((List<byte>)Ui.Field(form, "ReadInfo"));
-                Assert.True(State.bGetInfoSystem);
+                Assert.True(State.bGetInfoSystem,
+                    "the system-info answer is no longer awaited after stray bytes and a bad checksum");
 
                 // An ArraySegment hands AddRange only its slice: the first 5 bytes stay buffered,
                 // and the rest completes the frame.
                 Receive(new ArraySegment<byte>(info, 0, 5));
                 Assert.Equal(5, ((List<byte>)Ui.Field(form, "ReadInfo")).Count);
-                Assert.True(State.bGetInfoSystem);
+                Assert.True(State.bGetInfoSystem, "the first 5 bytes of a split frame were taken as a whole answer");
                 Receive(new ArraySegment<byte>(info, 5, info.Length - 5));
-                Assert.False(State.bGetInfoSystem);
-                Assert.True(State.bSchowDlgFrage);
+                Assert.False(State.bGetInfoSystem, "the completed frame was not accepted as the system-info answer");
+                Assert.True(State.bSchowDlgFrage, "accepting the system info did not ask to load the configuration");
                 Assert.Equal(20, InfoAboutDevice.GetCountSH());
                 // The flag is cleared because State is static and would carry into later tests.
                 State.bSchowDlgFrage = false;
